The trackside hop views (6 to 9) place the camera wherever the jump lands, even when scenery is in the way. Views 7, 8 and 9 check only the first 7 units of the line from the look point to the planned spot, so anything farther along it is missed and the camera ends up behind it. When something is caught, the camera sits exactly on the surface. View 6 does no check at all. After a hop, the car should be visible whenever the ignore mask lets a blocker be detected, with the camera stopping a little in front of it.

Views 6, 7, 8 and 9 work the same way. Each aims at a look point a little above and ahead of the car. Each holds the camera still until the car has moved far enough away, and then jumps the camera to a new spot worked out from the car's position. View 6 jumps to a side spot 10 units toward -z. View 7 jumps 40 units along the direction of travel. Views 8 and 9 jump a speed-dependent distance along it. In all four the camera is meant to wait there while the car drives past.

Views 7, 8 and 9 then try to keep that spot clear. They build direction from the look point to the planned cameraPos and call Physics.Raycast with a fixed maximum distance of 7f. On a hit they set cameraPos to hit.point. View 6 writes its spot into transform.position without any check.

The 7 unit limit is the core problem. In view 7 the planned spot is around 40 units from the car, and in views 8 and 9 it is the speed plus the fixed offset. For most of that line nothing is tested. Take view 7 with the car at (0,0,-600) moving at (0,0,-30). The look point is (0,2,-604.2) and the planned spot is (2,12,-638), so the line is about 35.3 units long. Suppose a wall crosses it 20 units out. The cast stops at 7, misses the wall, and the camera lands at (2,12,-638) facing the back of the wall until the car is far enough away to trigger the next jump.

The second weakness shows up when the cast does hit. Suppose something lies 5 units out. The camera moves to exactly that point, on the collider surface. The near clip plane then cuts into the geometry, or the view shows the inside of the object. A camera pulled in for occlusion needs to stop a small distance short of the hit.

I want one routine that takes the look point and the planned spot and returns where the camera may go. It measures the line, normalises it, and casts along its full length. If nothing relevant is found, it returns the planned spot unchanged. Otherwise it returns a point on the line a fixed clearance short of the nearest hit, never behind the look point. Views 7, 8 and 9 replace their duplicated direction and Raycast block with a call to it. View 6 calls it too, because its side spot can land behind a pillar just as easily, and a shared helper makes the missing check obvious.

Lengthening the cast raises a new risk. The line now runs much farther and starts only a few units from the car, so it is more likely to cross the car's own colliders. That is probably true in views 7 to 9, where the spot lies ahead of the car along its velocity. A hit on the car would pull the camera in onto the bodywork. For that reason I use Physics.RaycastAll and skip any hit whose collider's root is target.root. Of the remaining hits I keep the one with the smallest distance. The other car in a two-player race is not skipped, because it really does block the view. I keep writing the chosen hit into the existing hit field so that field still holds the last blocking hit, as it does today.

The clearance becomes a private constant next to hit, set to 0.5f. A constant is enough here. I don't want to add a new inspector setting that scenes would then serialise. With that clearance, the 5-unit example puts the camera at 4.5 units along the line instead of on the surface. The 20-unit example puts it 19.5 units out, at about (1.1,7.5,-622.9), on the near side of the wall.

I considered keeping Physics.Raycast and only passing the line's magnitude as the distance. That fixes the range but not the self-hit risk, and it still leaves the surface placement to patch in three places. I also considered a SphereCast to keep the whole camera volume clear. That needs a radius this class has no basis for and behaves differently when the sphere starts overlapping something. A ray plus a clearance is closest to what the views already do.

Edge cases need care. If the planned spot coincides with the look point, the line length is zero and normalising would divide by zero. The helper returns the spot unchanged when the length is below a tiny threshold. In view 7 at zero velocity, velocity.normalized is zero and the spot is just the car plus (2,12,2). In views 8 and 9 at zero velocity the spot is the car plus their fixed offsets. Those lines are several units long, so they are cast normally. If the nearest hit is closer than the clearance, Mathf.Max clamps the result to the look point itself, so the camera never passes behind where it is looking.

A pulled-in camera is close to the car, so on the next frame the distance tests in these views (50 units in views 6 and 7, speed plus 10 in views 8 and 9) are false until the car pulls away again. That matches how a clear jump behaves today. The pull-in does not cause repeated jumps.

The mask stays as it is. Start builds raycastLayers as the inverse of ignoreLayers, and its own comment notes that the default ignoreLayers of -1 gives a mask of 0. With that default, RaycastAll finds nothing and every hop lands exactly where it does today. The improvement only appears in scenes that set ignoreLayers to something narrower, which is probably how the race scenes are configured, but that is worth checking. Changing the field's default would alter a serialised setting, and that is outside this fix.

Comments that become wrong have to change too. The note above view 7's cast says it checks "up to 7 units" and moves the camera "in to the hit point". Both statements stop being true, so that comment now describes the full-length check with a clearance. View 6's comment says the camera jumps straight to the side spot. It now says the camera goes toward that spot and stops short of anything in between. The comments in views 8 and 9 say nothing about the cast, so they stay as they are. View 6's side choice is left as it is.

A test should set up a target with a rigidbody moving along -z in view 7, with a box on a layer outside ignoreLayers placed across the line 20 units from the look point. After the jump, the camera should sit on the look-point side of the box, 0.5 units short of its face. A second case puts a collider on the car itself across the line and expects the camera at the unchanged planned spot. A third, with the default ignoreLayers, expects exactly the old placement.

@@ -27,6 +27,11 @@
 
 	private RaycastHit hit = new RaycastHit();// Stores information returned by raycasting.
 	/// <summary>
+	/// How far the hop views 6 to 9 keep the camera in front of a surface that blocks the line from
+	/// the look point to their planned spot.
+	/// </summary>
+	private const float HopClearance = 0.5f;
+	/// <summary>
 	/// Holds the smoothed velocity from the previous physics step, so each FixedUpdate in view 1
 	/// eases on from where the last one stopped.
 	/// </summary>
@@ -398,7 +403,8 @@
 				Vector3 vectorDiff = transform.position - entityPos;
 				float distance = vectorDiff.magnitude;
 				// The camera holds still until the car is more than 50 units away. It then jumps
-				// to camside units sideways, 2 up and 10 toward -z from the car.
+				// toward the spot camside units sideways, 2 up and 10 toward -z from the car,
+				// stopping short of anything between that spot and the look point.
 				if (distance > 50)
 				{
 					
@@ -418,6 +424,7 @@
 					cameraPos.x += camside;
 					cameraPos.y += 2;
 					cameraPos.z += -10;
+					cameraPos = ClearHopPosition(newTargetPosition, cameraPos);
 					transform.position = cameraPos;
 				}
 			}
@@ -441,13 +448,9 @@
 					cameraPos.y += 12;
 					cameraPos.z += 2;
 					
-					Vector3 direction = cameraPos - newTargetPosition;
-					// Casts from the look point toward the planned spot for up to 7 units. A hit
-					// within that range pulls the camera in to the hit point.
-					if (Physics.Raycast (newTargetPosition, direction, out hit, 7f, (int)raycastLayers))
-					{
-						cameraPos = hit.point; 
-					}
+					// Checks the whole line from the look point to the planned spot. A blocking
+					// hit pulls the camera in, stopping HopClearance short of the surface.
+					cameraPos = ClearHopPosition(newTargetPosition, cameraPos);
 					
 					transform.position = cameraPos;
 				}
@@ -472,11 +475,7 @@
 					cameraPos.y += 12;
 					cameraPos.z += 2;
 					
-					Vector3 direction = cameraPos - newTargetPosition;
-					if (Physics.Raycast (newTargetPosition, direction, out hit, 7f, (int)raycastLayers))
-					{
-						cameraPos = hit.point; 
-					}
+					cameraPos = ClearHopPosition(newTargetPosition, cameraPos);
 					
 					transform.position = cameraPos;
 				}
@@ -500,11 +499,7 @@
 					cameraPos.y += 1;
 					cameraPos.z += 2;
 					
-					Vector3 direction = cameraPos - newTargetPosition;
-					if (Physics.Raycast (newTargetPosition, direction, out hit, 7f, (int)raycastLayers))
-					{
-						cameraPos = hit.point; 
-					}
+					cameraPos = ClearHopPosition(newTargetPosition, cameraPos);
 					
 					transform.position = cameraPos;
 				}
@@ -563,6 +558,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Used by the hop views 6 to 9 when they jump. Casts from the look point along the whole line
+	/// to the planned camera spot and returns the spot unchanged when nothing on raycastLayers lies
+	/// in between. Hits on the target's own colliders are skipped. Otherwise the camera stops
+	/// HopClearance short of the nearest hit, and never behind the look point.
+	/// </summary>
+	private Vector3 ClearHopPosition(Vector3 lookPoint, Vector3 plannedPos)
+	{
+		Vector3 direction = plannedPos - lookPoint;
+		float length = direction.magnitude;
+		if (length < 0.001f)
+		{
+			return plannedPos;
+		}
+		direction /= length;
+		
+		RaycastHit[] hits = Physics.RaycastAll (lookPoint, direction, length, (int)raycastLayers);
+		float nearest = length;
+		bool blocked = false;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The car's own body can lie on the line, but it should not pull the camera in.
+			if (hits[i].collider.transform.root == target.root)
+			{
+				continue;
+			}
+			if (hits[i].distance < nearest)
+			{
+				nearest = hits[i].distance;
+				hit = hits[i];
+				blocked = true;
+			}
+		}
+		
+		if (!blocked)
+		{
+			return plannedPos;
+		}
+		return lookPoint + direction * Mathf.Max(nearest - HopClearance, 0.0f);
+	}
+	
 	private void SetTarget(Transform t)// Assigns the target.
 	{
 		// A null target makes LateUpdate return at once and FixedUpdate skip its smoothing.
